A board's description carries both the firmware revision it runs and the one on offer, but it cannot say whether the two differ. Any code that wants to know must compare the texts itself and remember boards that have not answered or have no known revision. Let the description answer this directly, so that nobody is offered a pointless or unfounded upgrade.

A PICInfo holds the running revision in FwRevCurrent, and its constructor also takes the offered one and passes it to FwRevNew on the base class. Both are plain strings, and nothing beside them relates one to the other. The constructor comment adds that PICConnected is false until set, so a freshly built object may hold a current revision that no board has confirmed. Anyone asking whether an upgrade makes sense has to combine three members and know that caveat.

I put the answer on PICInfo as a read-only property, FwRevDiffers, because this is the class where the running revision, the offered revision and the connection flag meet. A static comparison taking two strings would leave the connection check to each caller. I also decide against ordering the revisions. FWUpgradeController fills FwRevCurrent through GetRevCode, and the offered text probably comes from an index of upgrades, so I have no firm rule for which of two texts is newer. "Different" is a claim I can support, and the comment says plainly that an older offered revision gives true as well.

Take a board created with current "A2" and offered "A3". Today the object only hands back the two texts, and a bare inequality test says they differ even though the board has not answered. With the property the result is false until PICConnected becomes true, and true afterwards. Take a connected board with "a3 " against "A3": a bare inequality test gives true, while the property gives false, because it trims both sides and compares them ordinally without regard to case. That treats letter case as carrying no meaning in a revision, which is probably right but should be checked against real revision texts, as should whether both sources write a revision in the same form.

Unknown revisions need a decision too. If either text is null, empty or only spaces, I return false, since a missing value is no evidence of a difference. The cost is that false covers three situations: same revision, unknown revision and no answer. Callers who need to tell these apart still have PICConnected and the two texts. The value is worked out on every read, so it follows later changes to FwRevCurrent, FwRevNew or PICConnected without another field to keep in step.

The existing properties and the constructor signature stay as they are, so the controller and the views that read FwRevCurrent and PICConnected get what they get now. The constructor comment should mention the consequence for a new object, because false there could surprise someone who has just passed in two different revisions. A test should pin down the unconnected board with different revisions, the same board once connected, equal texts that vary in case or spacing, a missing text on each side, and an older offered revision giving true.

@@ -44,6 +44,36 @@
             set { m_fwRevCurrent = value; }
         }
 
+        /// <summary>
+        /// True when the board answered and its firmware revision is not the one in FwRevNew.
+        /// Any difference counts, so an older FwRevNew gives true as well. False while either
+        /// revision is unknown. Case and surrounding spaces are ignored.
+        /// </summary>
+        public bool FwRevDiffers
+        {
+            get
+            {
+                if (!m_PICConnected)
+                {
+                    return false;
+                }
+
+                string current = TrimRev(m_fwRevCurrent);
+                string offered = TrimRev(this.FwRevNew);
+                if (current.Length == 0 || offered.Length == 0)
+                {
+                    return false;
+                }
+
+                return !string.Equals(current, offered, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static string TrimRev(string rev)
+        {
+            return rev == null ? string.Empty : rev.Trim();
+        }
+
         private string m_PCARev;
         public string PCARev
         {
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Sets BoardName and FwRevNew on the base class; PCARev stays null and PICConnected false
-        /// until set.
+        /// until set, so FwRevDiffers is false for a new object even when the two revisions given
+        /// here are not the same.
         /// </summary>
         public PICInfo(string name, ushort boardAddr, ushort upgradeRegAddr, ushort upgradeRegVal, string fwRevCurr, string fwRevNew)
         {
